The SingMixerWindow test says that the next open shows every saved sound setting, but it never looks at the background volume after reopening. It also only goes one way: a preset is picked and the surround is switched on once, starting from cleared settings. Nothing covers a player who comes back and changes saved choices, including returning to preset 0 and turning the surround off. Please have the test cover the background slider on reopening, plus a second round of changes that is saved and shown again. All present checks must stay.

The comment on SetSingSound promises that the reverb preset, the two volumes and the surround are saved and that the next open shows them. The saving half is checked in full: SingReverb, SingBgVolume, SingMicVolume and SingBgMixer are all read back, and so is the volume of MusicAudioAccompany. The showing half is thinner. After the window reopens, only Toggle_2, SliderMic and the On object are looked at, so the background slider is the one control whose restored position nobody checks.

The second gap is direction. The test starts from deleted keys and moves everything once: reverb to 2, background to 0.25, mic to 0.75, surround to 1. It then reopens the window and closes it. No value is ever written over an earlier saved one, and the surround is never switched off. Zero is the interesting value here, because it is what PlayerPrefs.GetInt gives for a missing key, and code that treats a stored zero as nothing saved is an easy slip. Preset 0 and surround off are both stored as zero.

Two examples show what slips through. Suppose the reopened window left SliderBackground at some default such as 1. The present assertions compare only the mic slider with 0.75, so the test passes; with the background slider compared to 0.25 it fails at that line. Or suppose a click on Switch always stored 1. The present lines click once and expect 1, so they pass. With a second visit that clicks again and expects 0, SingBgMixer still reads 1 and the test fails.

I could delete the keys and run the whole test again with other values, for instance as a theory with inline data. That would still begin each time from cleared settings, so it would miss the overwriting I care about. It would also make the outcome depend on the window's defaults: sliding a control to the value it already holds may well raise no change, and then nothing is stored. Continuing from the first reopen avoids this, because the sliders have just been asserted to stand at 0.25 and 0.75, and swapping the two is certain to move both.

The second visit repeats the actions and the saved-value checks of the first with different numbers, so I move those two groups into small static helpers at the bottom of the class, next to Shown. The first visit calls them with 2, 0.25 and 0.75 and with the surround on, which keeps every existing assertion and value. The checks on the reopened window stay inline, since they are few and easier to read beside the open they belong to.

The toggles need some care. The present lines turn Toggle_0 off before turning Toggle_2 on, so the test does not lean on the toggles clearing one another. Going back to preset 0, I cannot assume that Toggle_0 is off in the reopened window; if it were still on, setting it to true might be no change at all and the saved preset would stay 2. The helper therefore turns both used presets off first and then turns the chosen one on. In the first visit this adds one harmless step, Toggle_2 being set to false just before it is set to true.

For the same reason I do not assert that the unpicked preset is off after a reopen. Whether the window or the toggle group guarantees that immediately after opening still has to be checked, and the saved number already identifies the choice. What the second round pins down is that SingReverb goes from 2 to 0, the volumes swap, the accompaniment source follows to 0.75, and SingBgMixer goes from 1 to 0. After the next open, Toggle_0 is on, both sliders stand at their new positions and On is inactive.

The two-frame Step stays in the test between changing and checking, and the second visit waits the same way. It also closes through ButtonClose and confirms that the window is gone, so the last open probably builds its controls from the stored settings again. The test's comment has to mention the second round as well.

@@ -27,7 +27,7 @@
 	}
 
 	// In SingMixerWindow the reverb preset chosen, the two volumes slid and the surround switched are saved,
-	// and the next open shows them.
+	// and the next open shows them; changed again from there, the new choices replace the saved ones.
 	[Fact]
 	public void SetSingSound()
 	{
@@ -36,26 +36,33 @@
 			PlayerPrefs.DeleteKey(key);
 		UIManager.OpenWindow("SingMixerWindow");
 		Transform window = UIManager.GetWindow("SingMixerWindow").Root.transform;
-		window.Find("Toggle_0").GetComponent<UIToggle>().value = false;
-		window.Find("Toggle_2").GetComponent<UIToggle>().value = true;
-		window.Find("SliderBackground").GetComponent<UISlider>().value = 0.25f;
-		window.Find("SliderMic").GetComponent<UISlider>().value = 0.75f;
-		window.Find("Switch").gameObject.SendMessage("OnClick");
+		ChangeSingSound(window, 2, 0.25f, 0.75f);
 		Step(() => false, 2);
 
-		Assert.Equal(2, PlayerPrefs.GetInt("SingReverb"));
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SingBgVolume"));
-		Assert.Equal(0.25f, SoundController.Instance.MusicAudioAccompany.volume);
-		Assert.Equal(0.75f, PlayerPrefs.GetFloat("SingMicVolume"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SingBgMixer"));
+		AssertSingSoundSaved(2, 0.25f, 0.75f, true);
 		window.Find("ButtonClose").gameObject.SendMessage("OnClick");
 		Assert.Null(UIManager.GetWindow("SingMixerWindow"));
 
 		UIManager.OpenWindow("SingMixerWindow");
 		window = UIManager.GetWindow("SingMixerWindow").Root.transform;
 		Assert.True(window.Find("Toggle_2").GetComponent<UIToggle>().value);
+		Assert.Equal(0.25f, window.Find("SliderBackground").GetComponent<UISlider>().value);
 		Assert.Equal(0.75f, window.Find("SliderMic").GetComponent<UISlider>().value);
 		Assert.True(window.Find("On").gameObject.activeSelf);
+
+		// Preset 0 and the surround off are both saved as 0, over the values of the first visit.
+		ChangeSingSound(window, 0, 0.75f, 0.25f);
+		Step(() => false, 2);
+		AssertSingSoundSaved(0, 0.75f, 0.25f, false);
+		window.Find("ButtonClose").gameObject.SendMessage("OnClick");
+		Assert.Null(UIManager.GetWindow("SingMixerWindow"));
+
+		UIManager.OpenWindow("SingMixerWindow");
+		window = UIManager.GetWindow("SingMixerWindow").Root.transform;
+		Assert.True(window.Find("Toggle_0").GetComponent<UIToggle>().value);
+		Assert.Equal(0.75f, window.Find("SliderBackground").GetComponent<UISlider>().value);
+		Assert.Equal(0.25f, window.Find("SliderMic").GetComponent<UISlider>().value);
+		Assert.False(window.Find("On").gameObject.activeSelf);
 		UIManager.CloseWindow("SingMixerWindow", true);
 	}
 
@@ -189,6 +196,27 @@
 		Assert.True(next);
 	}
 
+	// Picks a reverb preset (0 or 2), slides both volumes and clicks the surround's switch.
+	static void ChangeSingSound(Transform window, int reverb, float background, float mic)
+	{
+		// Both presets go off first, so that the pick is a change whatever the window opened with.
+		foreach (int preset in new[] { 0, 2 })
+			window.Find("Toggle_" + preset).GetComponent<UIToggle>().value = false;
+		window.Find("Toggle_" + reverb).GetComponent<UIToggle>().value = true;
+		window.Find("SliderBackground").GetComponent<UISlider>().value = background;
+		window.Find("SliderMic").GetComponent<UISlider>().value = mic;
+		window.Find("Switch").gameObject.SendMessage("OnClick");
+	}
+
+	static void AssertSingSoundSaved(int reverb, float background, float mic, bool surround)
+	{
+		Assert.Equal(reverb, PlayerPrefs.GetInt("SingReverb"));
+		Assert.Equal(background, PlayerPrefs.GetFloat("SingBgVolume"));
+		Assert.Equal(background, SoundController.Instance.MusicAudioAccompany.volume);
+		Assert.Equal(mic, PlayerPrefs.GetFloat("SingMicVolume"));
+		Assert.Equal(surround ? 1 : 0, PlayerPrefs.GetInt("SingBgMixer"));
+	}
+
 	// The guide's windows are closed without being deleted: shown is open and active.
 	static bool Shown(string name)
 	{
